An entry of type TelbezoOnuPortVlanUnknown can carry a mode but nothing else: only the base fields are packed and the specific length is always zero. A caller who needs to send a mode whose layout this library does not model has no way to supply the bytes that belong to it. Let such an entry carry optional raw bytes that are packed after the base fields, counted in its length, compared for equality and duplicated on clone. Entries without such bytes must pack and compare as they do today. Unpacking need not recover the bytes, but the documentation should say so.

TelbezoOnuPortVlanUnknown is the entry type for port VLAN modes without a model of their own. Today it is a shell around the base class. Pack calls base.Pack and stops, GetSpecificByteLength returns a fixed 0, and CloneSpecific copies only Mode. A caller can put a different mode on the entry, but if that mode expects settings after the base fields, there is nowhere to put them. The type meant for layouts the library does not know is therefore only useful for layouts that are empty.

The smallest useful answer is a settable byte array, OpaqueData, that the class carries without interpreting. I prefer that to typed fields, because any typed field would be a guess about a layout that is unknown by definition. I also prefer it to asking callers to write extra bytes after calling Pack themselves: the specific length would still be 0, so whatever length the base class derives from it would probably disagree with the bytes in the stream.

Four members have to agree on the new state. Pack writes the base fields first and then the raw bytes, which probably matches how sibling entries add their own fields. GetSpecificByteLength reports the array's length. Equals requires the same bytes in the same order on top of the base comparison, otherwise two entries that pack differently would count as equal. CloneSpecific copies the array rather than sharing it, so changing a byte in a duplicate cannot reach back into the source.

Take an entry in Transparent mode with the bytes 0x01 and 0x02 to send. Under the present lines those bytes cannot be attached at all, and the specific length is 0. Under the new lines the length is 2 and Pack emits 0x01, 0x02 straight after whatever the base class writes. A second entry with the same mode but 0x01, 0x03 compares unequal to it, and a clone compares equal while holding a separate array. For a freshly constructed entry the array is empty: the length is still 0, writing an empty array adds nothing to the stream, and two empty sequences match, so the base comparison decides as it does now.

Null needs a defined meaning because the property is public. I treat it as no bytes and store an empty array, so the length, packing, comparison and cloning code never has to check for it. The field also gets its empty array from an initializer, which in C# runs before the base constructor. Even if the base constructor were to ask for the specific length, it would find a valid array.

Unpacking is the one direction I leave alone. The base type creates a TelbezoOnuPortVlanUnknown and calls UnpackClassifiedFields with just a reader, so nothing tells this class how many bytes belong to the entry. Reading to the end of the stream would be tempting but wrong, since further entries may well follow and would be swallowed. Filling the array properly would need the base class to pass a length, which is a separate change. Callers could easily assume a round trip here, so both the property and the unpacking documentation say plainly that the bytes are not recovered.

Two things outside this class deserve a check. If the base class stores the length in a narrow field, a very long array could overflow it; I add no limit here because I would only be guessing the width. There is also a TelbezoOnuPortVlanUnknownDescriptor for this type, which probably will not display the raw bytes until someone adds them there. Neither affects entries that leave the bytes empty. Hash codes probably come from base fields only, which remains valid, since entries equal under the stricter rule are still equal in their base part.

Tests should pin down that a default entry packs to the same output as before, that two raw bytes appear after the base output and in order, and that any length the base reports grows by two. They should also cover inequality when only the raw bytes differ, assignment of null giving an empty array, and a clone whose array can be altered without touching the source.

@@ -2,20 +2,45 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
 
     using Ixnedex.Host.MessageFramework;
 
     using Utilities;
 
     /// <summary>
-    /// A port VLAN entry that has no specific fields of its own. Only the base class is packed.
+    /// A port VLAN entry whose mode has no modelled fields. The base class is packed, followed by
+    /// any opaque bytes the caller has supplied.
     /// </summary>
     public sealed class TelbezoOnuPortVlanUnknown : TelbezoOnuPortVlanTlv, IEquatable<TelbezoOnuPortVlanUnknown> 
     {
+        /// <summary>
+        /// The raw bytes packed after the base fields. Never null.
+        /// </summary>
+        private byte[] opaqueData = new byte[0];
+
         public TelbezoOnuPortVlanUnknown()
             : base()
         {
             this.Mode = TelbezoOnuPortVlanMode.Transparent;
+        }
+
+        /// <summary>
+        /// Gets or sets the raw bytes that are packed after the base fields, for a mode whose
+        /// layout is not modelled. Empty by default, and null is taken as empty.
+        /// Unpacking does not fill this property.
+        /// </summary>
+        public byte[] OpaqueData
+        {
+            get
+            {
+                return this.opaqueData;
+            }
+
+            set
+            {
+                this.opaqueData = value ?? new byte[0];
+            }
         }
 
         /// <summary>
@@ -29,13 +54,13 @@
         /// </returns>
         public bool Equals(TelbezoOnuPortVlanUnknown other) 
         {
-            // A null other is never equal. Otherwise the comparison is left to the base class.
+            // A null other is never equal. Otherwise the base data and the opaque bytes must match.
             if (other == null) 
             {
                 return false;
             }
 
-            return base.Equals(other);
+            return base.Equals(other) && this.opaqueData.SequenceEqual(other.opaqueData);
         }
 
         /// <summary>
@@ -67,8 +92,9 @@
         /// </param>
         public override void Pack(BinaryWriter writer) 
         {
-            // Everything written comes from the base class.
+            // The base class writes its fields first, then the opaque bytes follow as they are.
             base.Pack(writer);
+            writer.Write(this.opaqueData);
         }
 
         /// <summary>
@@ -79,9 +105,10 @@
         /// </returns>
         public TelbezoOnuPortVlanUnknown CloneSpecific() 
         {
-            // The type holds no state of its own, so only the mode from the base is carried over.
+            // The opaque bytes are copied, so the duplicate does not share its array with this one.
             TelbezoOnuPortVlanUnknown duplicate = new TelbezoOnuPortVlanUnknown();
             duplicate.Mode = this.Mode;
+            duplicate.OpaqueData = (byte[])this.opaqueData.Clone();
 
             return duplicate;
         }
@@ -94,14 +121,15 @@
         /// </returns>
         protected override int GetSpecificByteLength() 
         {
-            // Zero extra bytes beyond the base length.
-            int byteLength = 0;
+            // Only the opaque bytes, if any, go beyond the base length.
+            int byteLength = this.opaqueData.Length;
 
             return byteLength;
         }
 
         /// <summary>
-        /// Unpacks a binary reader into this TelbezoOnuPortVlanUnknown.
+        /// Unpacks a binary reader into this TelbezoOnuPortVlanUnknown. Nothing is read, because the
+        /// number of bytes that belong to the entry is not known here, so OpaqueData is not filled.
         /// </summary>
         /// <param name= "reader">
         /// The reader that provides the data for this object.
